The public event card only looks right when an event has a darker banner and short, complete details. The white price is drawn straight onto the picture, so it vanishes on a light photo or when no picture loads. The group icon has the same trouble. A long name or place wraps instead of being shortened, and a missing detail leaves a lone icon.

Make the card readable for any event. Show a neutral stand-in until a banner appears, keep the price and group icon legible on any picture, cut long text with an ellipsis, and hide the price area and detail entries that have no text.

The card is built once and filled later by bindings, so the code that lays it out never knows what an event contains. At present it assumes the good case: a picture that loads and is dark enough, a price that exists, and texts that are short. Any event that breaks one of those assumptions gives a card that is hard to read or looks broken, and nothing in the layout reacts to it.

The price is the clearest case. `labelPrice` has `TextColor = Color.White` and no background, and it is placed directly in row 0, column 1 of the grid, on top of the banner. Take an event with `PriceString` equal to "$25" and a photo of a white hall. White text lands on white pixels and the price cannot be read. If the photo never arrives, the text sits on the card's own background, which is probably light as well, so the result is the same.

The group icon shares the weakness to a lesser degree. It is drawn in `EventIconColor`, which is `#FF416C`, straight onto whatever the photo shows in that corner. On a red or pink picture it disappears. Changing the tint would only move the problem to a different set of photos, so both overlays need a surface of their own.

I considered a single dark strip across the top row behind both overlays. It would be less code, but it would darken every banner over its full width, even for an event with no group icon and no price. A small badge behind each overlay covers less of the picture and can disappear together with its content. Both badges need the same frame, so one helper, `CreateBannerBadge`, takes the content, the background colour, the horizontal alignment and the margin.

For the price I use black at 60 percent opacity, written `#99000000`. Over a pure white photo this blends to a mid grey of 102 per channel, so "$25" in white stands out clearly. Over a darker photo the badge only gets darker, so white is the worst case. The group badge uses solid `Color.WhiteSmoke` instead, because a saturated pink on mid grey would be poor, and an opaque light surface makes the result independent of the photo.

The icon's visibility needs some care. Today the `groupAllowed` binding sets `IsVisible` on the image itself, and that image is the element registered as `PublicAllowGroupFriends`. If I moved the binding to the badge, any code that finds the image by name and reads `IsVisible` would get a different answer. So the image keeps its binding, including the converter lookup, and the badge binds its own `IsVisible` to that of the image. An event that shows no icon today then shows no badge either.

For a missing picture, `CachedImage` can take placeholder sources of its own, but a simpler route fits this grid. Children added earlier are drawn underneath later ones, so a plain view added before `eventPic` in the same two rows and two columns is covered as soon as a picture is painted. It needs no events and no state to reset when a cell is reused. It also covers every reason for an absent picture alike: a slow download, a failed one, or no source at all.

The stand-in is a light grey area with a grey calendar glyph. I take `\uF073` from `FontAwesome5Regular`, the same pair the date entry passes, so no new asset is needed. There is one visible side effect: a banner with transparent areas will let the grey and part of the glyph show through. Event banners are probably ordinary photos, and the alternative is to track load success for each cell, so I accept that.

Long text is a separate fault with the same outcome. Neither `labelName` nor the label in `CreateEventInfoRow` sets `LineBreakMode`, and a `Label` wraps by default. The rows below the banner are probably sized for one line, in which case a second line has no room and the name simply appears to stop. `LineBreakMode.TailTruncation` keeps the text on one line and marks the cut with an ellipsis, so the reader can tell that there is more. Letting the card grow instead would probably affect the list's row sizing, which I would rather not touch here. The name also gets a side margin of 5, so a cut name does not run to the edge of the card.

Missing details are the last case. With `CityState` null, the present code still adds a stack holding the pin icon and a label without text, so a pink pin stands next to nothing. Under the new lines the stack's `IsVisible` is false for that event, and it becomes true again when the same cell is given an event whose place is "Austin, TX". The price badge needs the same rule, because otherwise an empty `PriceString` would leave a small dark blob on the banner.

The rule lives in `ShowOnlyWithText`, which sets the container's visibility once and then again each time the label's `Text` changes. I listen to the label and not to the binding path, so the decision rests on the string that would be displayed, whatever type the bound property has. The existing `nullToVisibilityConverter` does not suit this. Its name speaks only of null, so an empty string would probably still count as present, and the lookup can return null. I use `IsNullOrWhiteSpace`, so a string made of spaces counts as empty too.

There is a compiler detail in `CreateEventInfoRow`. Its `label` is an `out` parameter, and C# does not allow a lambda to capture one. Passing it to `ShowOnlyWithText` as an ordinary argument avoids that, since the lambda then captures the helper's own parameter. The handler refers only to elements of the same cell, so it keeps nothing alive beyond that cell.

Callers should notice nothing but the look of the card. `LoadPublicEventTemplate` still returns the cell as an `object`, and the places that open the page construct it with no arguments. The ten registered names keep pointing at the same elements, and the three new containers are registered beside them, so the comment that counts the names has to say thirteen. One structural difference remains: the group image and the price label now sit inside a badge, so code that expects the grid to be their direct parent would have to adapt. I think such code is unlikely, but it is worth a search.

A test can build the cell, assign a `BindingContext`, and find elements by name. It should pin down that a null, empty or blank `PriceString` hides `PublicPriceBadge` and that "$25" shows it, and that swapping the context on one cell flips the state both ways. The parent of `PublicLabelLocation` should follow `CityState` in the same manner. It should also check that the group badge always matches the visibility of `PublicAllowGroupFriends`, and that the placeholder comes before the picture in the grid's children. Legibility over real photos still needs a look on a device.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the list cell for a public event: a ViewCell wrapping a rounded Frame around a
- * five-row, two-column Grid with a cached banner image, a price, a name and four icon-and-label
- * info rows. Every shown value comes from a binding path resolved later against the cell's
- * BindingContext, so the layout is built once and the data arrives afterwards. CreateEventInfoRow
- * builds each info row and hands its label back through an out parameter. RegisterTemplateName
- * then records every element under a name in a NameScope attached to the cell. FindStaticResource
- * supplies the converter used for the group icon.
+ * five-row, two-column Grid with a cached banner image over a placeholder, a group icon and a
+ * price in badges on the banner, a name and four icon-and-label info rows. Every shown value comes
+ * from a binding path resolved later against the cell's BindingContext, so the layout is built once
+ * and the data arrives afterwards; ShowOnlyWithText then hides the price badge and any info row
+ * whose text turns out blank. CreateEventInfoRow builds each info row and hands its label back
+ * through an out parameter. RegisterTemplateName then records the main elements under a name in a
+ * NameScope attached to the cell. FindStaticResource supplies the converter used for the group
+ * icon.
  */
 using FenleRen.ViewModels;
 using System;
@@ -18,9 +20,16 @@
     public partial class ItemsPage : ContentPage
     {
         /// <summary>
-        /// Shared tint for all font icons in the card, both the group icon and each info-row icon.
+        /// Shared tint for the group icon and each info-row icon; the banner placeholder has its own
+        /// neutral colour.
         /// </summary>
         private static readonly Color EventIconColor = Color.FromHex("#FF416C");
+
+        /// <summary>
+        /// Black at 60 percent opacity, dark enough to keep the white price readable even over a
+        /// white picture.
+        /// </summary>
+        private static readonly Color PublicPriceBadgeColor = Color.FromHex("#99000000");
 
         // Builds the card shown for each public event in the list.
         private object LoadPublicEventTemplate()
@@ -77,6 +86,15 @@
                 }
             };
 
+            // Added before the banner image, so it lies underneath and shows only while there is no
+            // picture to cover it.
+            var bannerPlaceholder = CreateBannerPlaceholder();
+            Grid.SetRow(bannerPlaceholder, 0);
+            Grid.SetColumn(bannerPlaceholder, 0);
+            Grid.SetRowSpan(bannerPlaceholder, 2);
+            Grid.SetColumnSpan(bannerPlaceholder, 2);
+            layout.Children.Add(bannerPlaceholder);
+
             var eventPic = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -96,9 +114,8 @@
 
             var allowGroupFriends = new Image
             {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(5, 5, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
                 Source = new FontImageSource
                 {
                     FontFamily = "FontAwesome5Solid",
@@ -107,29 +124,37 @@
                     Size = 18
                 }
             };
-            Grid.SetRow(allowGroupFriends, 0);
-            Grid.SetColumn(allowGroupFriends, 0);
             // The "as" cast yields null when the key is found nowhere or is not an
             // IValueConverter, and the binding is then built with no converter.
             allowGroupFriends.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("groupAllowed", converter: FindStaticResource("nullToVisibilityConverter") as IValueConverter));
-            layout.Children.Add(allowGroupFriends);
+
+            // The icon keeps its own visibility binding and the badge copies the result, so the two
+            // always appear and disappear together.
+            var groupBadge = CreateBannerBadge(allowGroupFriends, Color.WhiteSmoke,
+                LayoutOptions.Start, new Thickness(5, 5, 0, 0));
+            groupBadge.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: allowGroupFriends));
+            Grid.SetRow(groupBadge, 0);
+            Grid.SetColumn(groupBadge, 0);
+            layout.Children.Add(groupBadge);
 
             var labelPrice = new Label
             {
                 TextColor = Color.White,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 5, 5, 0)
-            };
-            Grid.SetRow(labelPrice, 0);
-            Grid.SetColumn(labelPrice, 1);
-            // A span of 1 is the default, so these two calls leave the layout as it would be
-            // without them.
-            Grid.SetRowSpan(labelPrice, 1);
-            Grid.SetColumnSpan(labelPrice, 1);
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             labelPrice.SetBinding(Label.TextProperty, "PriceString");
-            layout.Children.Add(labelPrice);
+
+            var priceBadge = CreateBannerBadge(labelPrice, PublicPriceBadgeColor,
+                LayoutOptions.End, new Thickness(0, 5, 5, 0));
+            ShowOnlyWithText(priceBadge, labelPrice);
+            Grid.SetRow(priceBadge, 0);
+            Grid.SetColumn(priceBadge, 1);
+            layout.Children.Add(priceBadge);
 
             var labelName = new Label
             {
@@ -138,7 +163,10 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                // One line only: a long name ends in an ellipsis instead of wrapping.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(5, 0)
             };
             // Row 2 with a span of two columns centres the bold name across the full card width,
             // under the image.
@@ -165,12 +193,15 @@
             frame.Content = layout;
             cell.View = frame;
 
-            // Each cell gets its own NameScope, so the same ten names registered in every cell
+            // Each cell gets its own NameScope, so the same thirteen names registered in every cell
             // built from this template stay separate per cell.
             var nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
             RegisterTemplateName(nameScope, "ListViewPublicFrame", frame);
             RegisterTemplateName(nameScope, "PublicEventLayout", layout);
+            RegisterTemplateName(nameScope, "PublicBannerPlaceholder", bannerPlaceholder);
+            RegisterTemplateName(nameScope, "PublicGroupBadge", groupBadge);
+            RegisterTemplateName(nameScope, "PublicPriceBadge", priceBadge);
             RegisterTemplateName(nameScope, "PublicEventPic", eventPic);
             RegisterTemplateName(nameScope, "PublicAllowGroupFriends", allowGroupFriends);
             RegisterTemplateName(nameScope, "PublicLabelPrice", labelPrice);
@@ -221,12 +252,74 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             label.SetBinding(Label.TextProperty, bindingPath);
             stack.Children.Add(label);
 
+            // Without a value the icon would stand alone, so the whole row goes.
+            ShowOnlyWithText(stack, label);
+
             return stack;
+        }
+
+        /// <summary>
+        /// Builds the grey area with a calendar icon that stands in for the banner while the picture
+        /// is loading, has failed to load or does not exist. The caller positions it in the Grid.
+        /// </summary>
+        private static ContentView CreateBannerPlaceholder()
+        {
+            return new ContentView
+            {
+                BackgroundColor = Color.LightGray,
+                Content = new Image
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Source = new FontImageSource
+                    {
+                        FontFamily = "FontAwesome5Regular",
+                        Glyph = "\uF073",
+                        Color = Color.Gray,
+                        Size = 40
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps content drawn over the banner in a small rounded frame, so that it stays legible
+        /// whatever the picture shows behind it. The caller positions the frame in the Grid.
+        /// </summary>
+        private static Frame CreateBannerBadge(View content, Color background,
+            LayoutOptions horizontalOptions, Thickness margin)
+        {
+            return new Frame
+            {
+                Content = content,
+                BackgroundColor = background,
+                CornerRadius = 10f,
+                HasShadow = false,
+                Padding = new Thickness(8, 3),
+                Margin = margin,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
+
+        /// <summary>
+        /// Keeps the container visible only while the label has text to show. The check runs again on
+        /// every change of the text, so a cell reused for another event is updated as well.
+        /// </summary>
+        private static void ShowOnlyWithText(VisualElement container, Label label)
+        {
+            container.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    container.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            };
         }
 
         /// <summary>
